An exception raised from a message resource key keeps only the finished text. Its Culture property is then overwritten from the general Culture setting, although the text was looked up in CoreCulture, so Culture can name a language the message is not written in. Nothing remembers which key or which parameters produced the text, so an error page that wants the message in the visitor's language cannot rebuild it. Key-based exceptions should report the culture their text really uses, and should keep enough to render the same message in another culture. Exceptions built from ready-made text should behave as today.

Today there are two families of constructors. The public ones take text that the caller has already prepared, from MessageManager for example, and then call cultureInitialize, which copies CoreSettings.Culture into culture_ and falls back to CurrentUICulture's name when that setting is null or empty. The internal ones take a CoreResourceMessageKey and chain to the five-argument constructor. That constructor asks CoreResouceStringManager.GetValue for the text in the CultureInfo it was given and sets culture_ to culture.Name.

The weak spot is in the two shorter key constructors. They build the CultureInfo from CoreSettings.CoreCulture and pass it along, so the lookup happens in CoreCulture and the five-argument constructor records that name correctly. Then each constructor body calls cultureInitialize again and replaces the name with the Culture setting or the UI culture. The comment in the two-argument body says this outright. The key-and-exception constructor also sets errorType_ to ErrorType.Generic a second time, even though it has just passed ErrorType.Generic down the chain.

Here is an example. Take CoreCulture "ja-JP" and Culture "en-US", and throw with MessageManager's E0021 and an id. Today the exception carries Japanese text with Culture "en-US". If Culture is empty and the thread's UI culture is "en-US", the result is the same. With the change, both cases report Culture "ja-JP", because that is what CultureInfo("ja-JP").Name gives and that is the language of Message.

The second gap is that the key and the parameters are thrown away once the base class gets its string. Exception.Message is fixed at construction, so something like the global error handler, which probably shows these errors to users, has no way to produce the text in a different language. The information to do so exists only for the length of the constructor call, so recording it there is the natural fix.

I want the five-argument constructor to be the single place where key-based state is set. It already owns the lookup and the culture name. I will have it also store the key, set a flag saying the exception came from a resource key, and keep a copy of the parameter array. The two shorter key constructors then have nothing left to do. Their bodies lose the cultureInitialize call and the redundant errorType_ assignment, and only comments remain to say that the chained constructor has set everything. That also makes the inconsistency impossible, since no later call can overwrite the culture name.

I considered leaving the shorter constructors alone and fixing Culture after the fact by reading CoreCulture again. That would repeat a lookup the chain already does, and it would still leave two writes to the same field in one construction. Letting the chain own the state is simpler and is clearly correct.

For the public side I will expose the key, the flag and a copy of the parameters as read-only properties, plus a method that renders the message in a given CultureInfo. It calls CoreResouceStringManager.GetValue in exactly the way the constructor does, just with a different culture. An overload takes a culture name, because the rest of the class deals in names. An empty or null name means "no preference", as it does in cultureInitialize. When the exception was built from ready-made text there is no key, so the method returns Message unchanged rather than throwing. That makes the method safe to call on any SylarelException, including the many thrown by pages with MessageManager text and an ErrorType set through an initializer. A null CultureInfo falls back to CurrentUICulture, which again matches the fallback the class already uses.

The key property needs care because I do not want to assume whether CoreResourceMessageKey is an enum or a class. A nullable type would only work for a struct, so I will use a separate Boolean flag instead of a nullable key. When the flag is false, ResourceKey just holds the field's default value and has no meaning, and the doc comment will say so. The parameter array is copied going in and copied coming out. A caller that reuses its own array, or changes the one it gets back, then cannot change what a later render produces. If the caller passes null for params, I keep null internally so that re-rendering passes GetValue exactly what the original lookup got, and the property hands back an empty array instead of null.

There are a few edge cases. If CoreCulture is the empty string, CultureInfo("") is the invariant culture and its Name is "". Today the cultureInitialize call would have replaced that with the Culture setting or the UI culture. Now Culture stays "", which honestly reports that the text came from the invariant resources. A null or invalid CoreCulture still makes the CultureInfo constructor throw inside the constructor initializer, exactly as before; I am not changing that here, and the comment keeps saying so. The public constructors do not change at all. SolveMessage is still filled only by the message-only constructor, and ErrorType stays settable, so the pages and data-access classes that assign ErrorType after construction behave as they do today.

Several other parts have to follow. The file header describes Culture as coming from the Culture setting for every constructor but one, which is no longer true, so it gets rewritten to describe both families and the retained key. The comment in the five-argument constructor stays but no longer says "Here", since that constructor is now the only place Culture is set for key-based exceptions. The comment on cultureInitialize should say that it now serves only the ready-made-text constructors. Whether anything reads Culture and depends on the old value for key-based exceptions still has to be checked. Probably only display code reads it, and that code benefits from the correct value.

A test should pin down the following. Construct through the two-argument key constructor with CoreCulture and Culture set to different cultures, and assert that Culture equals CoreCulture's name, that HasResourceKey is true, that ResourceKey is the key passed in, and that MessageParameters equals the parameters. Then change the caller's array afterwards and check that MessageParameters does not change. Calling GetLocalizedMessage with CoreCulture's culture should return the same text as Message. Calling it with another culture should return whatever GetValue gives for that culture. For an exception built from a plain string, HasResourceKey should be false, MessageParameters empty, and GetLocalizedMessage should return Message for any culture, including null. The key-and-exception constructor should still report ErrorType.Generic and keep the inner exception.

@@ -2,8 +2,10 @@
  * Framework exception that records a resolution message, an ErrorType and a culture name. The
  * public constructors take ready-made text. The internal ones take a CoreResourceMessageKey and
  * look up its text through CoreResouceStringManager in the CoreCulture setting, with the
- * parameters substituted. Every constructor except the five-argument one then sets Culture from
- * the Culture setting, or from the current UI culture name when that setting is empty.
+ * parameters substituted, and keep the key and a copy of the parameters so that the text can
+ * be rendered again in another culture. Exceptions built from ready-made text set Culture from
+ * the Culture setting, or from the current UI culture name when that setting is empty; those
+ * built from a key set Culture to the name of the culture the text was looked up in.
  */
 using System;
 
@@ -46,11 +48,9 @@
 		/// <param name="param">置換パラメータ</param>
 		internal SylarelException( CoreResourceMessageKey key, params String[] param  ) : this( key, new System.Globalization.CultureInfo( CoreSettings.CoreCulture ), null, ErrorType.Generic, param )
 		{
-			// The text was already looked up in CoreCulture by the chained constructor, yet this
-			// call overwrites Culture, so Culture may name a different culture than the message
-			// uses. A null or invalid CoreCulture makes the CultureInfo constructor throw before
-			// any of this runs.
-			this.cultureInitialize();
+			// The chained constructor looks the text up in CoreCulture and sets Culture to that
+			// culture's name, so nothing is overwritten here. A null or invalid CoreCulture makes
+			// the CultureInfo constructor throw before any of this runs.
 		}
 
 		/// <summary>
@@ -61,8 +61,7 @@
 		/// <param name="param">置換パラメータ</param>
 		internal SylarelException( CoreResourceMessageKey key, Exception ex, params String[] param ) : this( key, new System.Globalization.CultureInfo( CoreSettings.CoreCulture ), ex, ErrorType.Generic, param )
 		{
-			this.errorType_ = ErrorType.Generic;
-			this.cultureInitialize();
+			// ErrorType and Culture are already set by the chained constructor.
 		}
 
 		/// <summary>
@@ -72,8 +71,11 @@
 			: base( CoreResouceStringManager.GetValue( key, culture, param ), ex )
 		{
 			this.errorType_ = errorType;
-			// Here Culture names the culture that was actually used for the lookup.
+			// Culture names the culture that was actually used for the lookup.
 			this.culture_ = culture.Name;
+			this.resourceKey_ = key;
+			this.hasResourceKey_ = true;
+			this.parameters_ = ( param == null ) ? null : (String[])param.Clone();
 		}
 
 		#endregion
@@ -98,6 +100,61 @@
 		private String culture_ = "";
 		public String Culture { get{ return this.culture_; } set{ this.culture_ = value; } }
 
+		/// <summary>
+		/// 資源文字列のキー（HasResourceKey が false のときは意味を持たない）
+		/// </summary>
+		private CoreResourceMessageKey resourceKey_;
+		public CoreResourceMessageKey ResourceKey { get{ return this.resourceKey_; } }
+
+		/// <summary>
+		/// 資源文字列から生成されたかどうか
+		/// </summary>
+		private Boolean hasResourceKey_ = false;
+		public Boolean HasResourceKey { get{ return this.hasResourceKey_; } }
+
+		/// <summary>
+		/// 置換パラメータ（コピーを返す）
+		/// </summary>
+		private String[] parameters_ = null;
+		public String[] MessageParameters { get{ return ( this.parameters_ == null ) ? new String[0] : (String[])this.parameters_.Clone(); } }
+
+		#endregion
+
+		#region publicメソッド
+
+		/// <summary>
+		/// 指定したカルチャーでメッセージを取得する
+		/// </summary>
+		/// <param name="culture">カルチャー（null のときは現在の UI カルチャー）</param>
+		/// <returns>メッセージ</returns>
+		public String GetLocalizedMessage( System.Globalization.CultureInfo culture )
+		{
+			// Text passed in ready-made has no key to look up again, so it is returned as it is.
+			if ( !this.hasResourceKey_ )
+			{
+				return this.Message;
+			}
+			if ( culture == null )
+			{
+				culture = System.Globalization.CultureInfo.CurrentUICulture;
+			}
+			return CoreResouceStringManager.GetValue( this.resourceKey_, culture, this.parameters_ );
+		}
+
+		/// <summary>
+		/// 指定したカルチャー名でメッセージを取得する
+		/// </summary>
+		/// <param name="cultureName">カルチャー名（空のときは現在の UI カルチャー）</param>
+		/// <returns>メッセージ</returns>
+		public String GetLocalizedMessage( String cultureName )
+		{
+			if ( String.IsNullOrEmpty( cultureName ) )
+			{
+				return this.GetLocalizedMessage( (System.Globalization.CultureInfo)null );
+			}
+			return this.GetLocalizedMessage( new System.Globalization.CultureInfo( cultureName ) );
+		}
+
 		#endregion
 
 		#region privateメソッド
@@ -107,7 +164,8 @@
 		/// </summary>
 		private void cultureInitialize()
 		{
-			// Falls back to CurrentUICulture when the Culture setting is null or empty.
+			// Used only by the constructors that take ready-made text. Falls back to
+			// CurrentUICulture when the Culture setting is null or empty.
 			this.culture_ = CoreSettings.Culture;
 			if ( String.IsNullOrEmpty( culture_ ) )
 			{
